The starting values of the profile drawing are hard to change safely. Several settings exist both as a filter and as a plain property, and each side spells out its own copy of the same default; only comments say that they match. The constructor flags of the filters are likewise repeated on every line, and again where saved highlight filters are rebuilt after loading. We want each shared default and each flag combination stated once. New and loaded drawings must come out exactly as today, including the maximum-level colour and description, whose two sides differ.

The default setup of this drawing does two jobs in one long run of assignments. It first builds a filter object for nearly every visual setting, and then it assigns a series of plain properties with IsOverlay set to true before each one. Nine settings appear in both halves with the same starting value, and the value is written out in full each time.

The pairs are easy to list from the assignments. The border width is 3 in BorderWidthFilter and 3 in BorderWidth, the candle width is 16 on both sides, and the initial balance has width 5 and yellow twice. The up-candle colour is lime twice, the single-prints colour is light blue twice, the lines colour is cornflower blue twice, ColorFilter and FilterColor share the ARGB value 88, 220, 20, 60, and the TPOPOC description uses the key 1805322802 twice. Nothing in the code links them. The only protection is a handful of comments saying that one number matches another further down.

That goes wrong in a quiet way. Suppose someone wants a thicker border and changes the 3 in BorderWidthFilter to 4. Under the present lines the filter starts at 4 while BorderWidth still starts at 3, and the compiler has nothing to say about it. With one shared constant, the same decision is made in one place and both the filter and the property start at 4. With the value left at 3, which is what I do here, both sides start at 3 exactly as they do now.

The second repetition is the pair of constructor flags. The two highlight filters use (true, false) and every other filter in the block uses (false, true). A bare pair of booleans is easy to swap by accident, and a swapped pair among this many near-identical lines is hard to spot in review. RestoreHighlightFilters repeats (true, false) twice more, and again a comment is what ties it to the defaults.

So I want one small home for both things: the nine shared values, and one creation method per kind of filter. A private nested static class fits well. It sits beside the code that uses it, it cannot be reached from outside the drawing, and its static members are no part of any instance, so they should have no bearing on what is saved. It also keeps short names such as BorderWidth and CandleWidth available for the defaults without clashing with the properties of the same name on the drawing itself.

One alternative the code suggests is to let the property copy the filter, along the lines of assigning BorderWidth from BorderWidthFilter.Value. I do not want that. The filter has already been through Apply with whatever the property held before, so its Value after that call is not necessarily the default. Today the plain properties receive fixed literals, and drawing them from a constant preserves that whatever Apply does.

Another alternative is a helper that takes the current filter and performs the Apply call itself, which would shorten each line further. That would force me to state a parameter and return type for every filter property and to assume how Apply resolves for it. Leaving the Apply call at the assignment means its receiver has the same static type as now, FilterColor, FilterBool, FilterInt, FilterString or Filter, and its argument is the same property. Only the construction moves, so the compiler should bind the call as it does today.

RestoreHighlightFilters needs a little care because its order of assignments is worth keeping. Today it constructs a filter with (true, false), sets Enabled, then sets Value. The shared creation method for highlight filters also gives the filter its red default. I still set Enabled and then Value from the loaded filter afterwards, so the red is replaced before the filter is assigned to the property.

A concrete case: a loaded HighlightColorFilter has HideEnabled true, Enabled true and a blue Value. At present the replacement has the flags (true, false), Enabled true and blue. After the change it is created with the same flags and red, then receives Enabled true and blue, and the object that reaches HighlightColorFilter carries the same settings. A loaded filter that is null, or one without HideEnabled, never enters that branch, so it stays as loaded. HighlightCloseColorFilter follows the same path independently.

Two settings look like pairs and are not, and they must not be tidied together. MaxLevelColorFilter is black with alpha 128, while MaxLevelColor is black with alpha 125. Their descriptions use two different keys, 1805322832 for the filter and 1805322761 for the property. Whether that is deliberate is not clear from the assignments, but merging them would change what a drawing starts with, so both sides keep their own literals. The shared class holds only values that already agree.

The lines colour is the one pair where the two sides are written differently. The filter takes System.Drawing.Color.CornflowerBlue through To(), while the property takes System.Windows.Media.Colors.CornflowerBlue. The named colour is the same in both libraries, and To() is probably a plain conversion between the two colour types, so I use the WPF colour for both. That conversion is the one assumption I would confirm before merging, and a test on the resulting filter value settles it.

I leave the repeated IsOverlay assignments between the property setters alone. They look redundant, but a setter may well touch that flag, and that has to be checked in the setters before anyone removes them. It is also a separate question from where the default values live. The order of all assignments stays the same too, so any setter that depends on an earlier one still finds it done. The comments that promised matching numbers need rewording, since the match now follows from the code.

Callers should notice nothing. The constructor runs this same default setup, and the chart window creates drawings in both fixed and non-fixed mode, so new drawings as well as loaded ones go through these assignments. No property is renamed, no key changes and no stored value is interpreted differently. The creation methods return a fresh filter on every call, which matters because filters are mutable: sharing one static instance between drawings would let an adjustment in one leak into another.

A test should construct the drawing in both modes and check each of the nine pairs against its literal: 3 for the border width, 16 for the candle width, 5 for the initial balance width, and so on. It should also pin the alpha values 128 and 125 for the maximum level, so that a later cleanup cannot fold them together unnoticed. A further case should load a highlight filter with HideEnabled set and a colour other than red, and confirm that its Enabled flag and Value survive the rebuild. Finally, two drawings created one after the other should hold distinct filter objects.

@@ -116,7 +116,7 @@
 			{
 				if (HighlightColorFilter.HideEnabled)
 				{
-					var highlightColorFilter =   new OBVENO.Indicators.FilterColor(true, false);
+					var highlightColorFilter =   FilterDefaults.CreateHighlight();
 					highlightColorFilter.Enabled =   HighlightColorFilter.Enabled;
 					highlightColorFilter.Value =   HighlightColorFilter.Value;
 					HighlightColorFilter =   highlightColorFilter;
@@ -128,7 +128,7 @@
 			{
 				if (HighlightCloseColorFilter.HideEnabled)
 				{
-					var highlightCloseColorFilter =   new OBVENO.Indicators.FilterColor(true, false);
+					var highlightCloseColorFilter =   FilterDefaults.CreateHighlight();
 					highlightCloseColorFilter.Enabled =   HighlightCloseColorFilter.Enabled;
 					highlightCloseColorFilter.Value =   HighlightCloseColorFilter.Value;
 					HighlightCloseColorFilter =   highlightCloseColorFilter;
@@ -187,60 +187,54 @@
 			defaultAccentColor =   System.Drawing.Color.Red;
 			finishedLineColor =   System.Drawing.Color.LightBlue;
 			highlightFillColor =   System.Drawing.Color.LightBlue;
-			// Each filter default is built from its constructor flags and a default Value. Apply
-			// is then called with the property's current value, and the result is stored back.
-			// Both highlight filters use the (true, false) flags, which RestoreHighlightFilters
-			// also uses, while most other filters here use (false, true).
-			HighlightColorFilter =   new OBVENO.Indicators.FilterColor(true, false) { Value =   System.Windows.Media.Colors.Red}.Apply(HighlightColorFilter);
-			HighlightCloseColorFilter =   new OBVENO.Indicators.FilterColor(true, false) { Value =   System.Windows.Media.Colors.Red}.Apply(HighlightCloseColorFilter);
-			GradientFilter =   new OBVENO.Indicators.FilterBool(false, true).Apply(GradientFilter);
+			// Each default filter comes from FilterDefaults. Apply is then called with the
+			// property's current value, and the result is stored back.
+			HighlightColorFilter =   FilterDefaults.CreateHighlight().Apply(HighlightColorFilter);
+			HighlightCloseColorFilter =   FilterDefaults.CreateHighlight().Apply(HighlightCloseColorFilter);
+			GradientFilter =   FilterDefaults.CreateBool().Apply(GradientFilter);
 			VisualizationMode =   SyveFen.Indicators.IndicatorsParameters.MarketProfiliesSettings.VisualMode.Bars;
 			Gradient =   false;
-			ExtendMaximumLevel =   new OBVENO.Indicators.FilterBool(false, true).Apply(ExtendMaximumLevel);
-			LinesColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Drawing.Color.CornflowerBlue.To()}.Apply(LinesColorFilter);
+			ExtendMaximumLevel =   FilterDefaults.CreateBool().Apply(ExtendMaximumLevel);
+			LinesColorFilter =   FilterDefaults.CreateColor(FilterDefaults.LinesColor).Apply(LinesColorFilter);
 			// WPF colors are given in A, R, G, B byte order, so 128, 0, 0, 0 is black at about
-			// half opacity.
-			MaxLevelColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Color.FromArgb((byte)(128), (byte)(0), (byte)(0), (byte)(0))}.Apply(MaxLevelColorFilter);
-			ShowMaxLevelValueFilter =   new OBVENO.Indicators.FilterBool(false, true).Apply(ShowMaxLevelValueFilter);
-			ShowMaxLevelDateFilter =   new OBVENO.Indicators.FilterBool(false, true).Apply(ShowMaxLevelDateFilter);
-			MaxLevelDescriptionFilter =   new OBVENO.Indicators.FilterString(false, true) { Value =   EmbeddedStringLoader.Lookup((int)1805322832)}.Apply(MaxLevelDescriptionFilter);
-			ExtendValueAreaFilter =   new OBVENO.Indicators.FilterBool(false, true).Apply(ExtendValueAreaFilter);
-			ValueAreaColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.LightBlue}.Apply(ValueAreaColorFilter);
-			ValueAreTextColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.LightBlue}.Apply(ValueAreTextColorFilter);
-			VAHDescriptionFilter =   new OBVENO.Indicators.FilterString(false, true) { Value =   EmbeddedStringLoader.Lookup((int)1805322846)}.Apply(VAHDescriptionFilter);
-			VALDescriptionFilter =   new OBVENO.Indicators.FilterString(false, true) { Value =   EmbeddedStringLoader.Lookup((int)1805322788)}.Apply(VALDescriptionFilter);
-			TPOPocColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.BlueViolet}.Apply(TPOPocColorFilter);
-			ExtendTPOPocFilter =   new OBVENO.Indicators.FilterBool(false, true).Apply(ExtendTPOPocFilter);
-			TPOPOCTextColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.LightBlue}.Apply(TPOPOCTextColorFilter);
-			TPOPOCDescriptionFilter =   new OBVENO.Indicators.FilterString(false, true) { Value =   EmbeddedStringLoader.Lookup((int)1805322802)}.Apply(TPOPOCDescriptionFilter);
-			TPOVAColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.Orange}.Apply(TPOVAColorFilter);
-			ExtendTPOValueAreaFilter =   new OBVENO.Indicators.FilterBool(false, true).Apply(ExtendTPOValueAreaFilter);
-			TPOValueAreTextColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.LightBlue}.Apply(TPOValueAreTextColorFilter);
-			TPOVAHDescriptionFilter =   new OBVENO.Indicators.FilterString(false, true) { Value =   EmbeddedStringLoader.Lookup((int)1805322678)}.Apply(TPOVAHDescriptionFilter);
-			TPOVALDescriptionFilter =   new OBVENO.Indicators.FilterString(false, true) { Value =   EmbeddedStringLoader.Lookup((int)1805322636)}.Apply(TPOVALDescriptionFilter);
-			ExtendSinglePrintsFilter =   new OBVENO.Indicators.FilterBool(false, true).Apply(ExtendSinglePrintsFilter);
-			SinglePrintsColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.LightBlue}.Apply(SinglePrintsColorFilter);
-			TPOSinglePrintsTextColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.Black}.Apply(TPOSinglePrintsTextColorFilter);
-			// Initial-balance defaults are a start period of 1, a range of 2 and a width of 5. The
-			// width matches the InitialBalanceWidth property set further down.
-			InitialBalanceStartPeriodFilter =   new OBVENO.Indicators.FilterInt(false, true) { Value =   (int)(1)}.Apply(InitialBalanceStartPeriodFilter);
-			InitialBalanceRangeFilter =   new OBVENO.Indicators.FilterInt(false, true) { Value =   (int)(2)}.Apply(InitialBalanceRangeFilter);
-			InitialBalanceColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.Yellow}.Apply(InitialBalanceColorFilter);
-			InitialBalanceWidthFilter =   new OBVENO.Indicators.FilterInt(false, true) { Value =   (int)(5)}.Apply(InitialBalanceWidthFilter);
-			// The candle width of 16 and border width of 3 match the CandleWidth and BorderWidth
-			// properties set later in this method.
-			CandleWidthFilter =   new OBVENO.Indicators.FilterInt(false, true) { Value =   (int)(16)}.Apply(CandleWidthFilter);
-			BorderFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.Gray}.Apply(BorderFilter);
-			BorderWidthFilter =   new OBVENO.Indicators.FilterInt(false, true) { Value =   (int)(3)}.Apply(BorderWidthFilter);
-			UpCandleColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.Lime}.Apply(UpCandleColorFilter);
-			DnCandleColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Colors.Maroon}.Apply(DnCandleColorFilter);
+			// half opacity. The MaxLevelColor property has its own, slightly different default.
+			MaxLevelColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Color.FromArgb((byte)(128), (byte)(0), (byte)(0), (byte)(0))).Apply(MaxLevelColorFilter);
+			ShowMaxLevelValueFilter =   FilterDefaults.CreateBool().Apply(ShowMaxLevelValueFilter);
+			ShowMaxLevelDateFilter =   FilterDefaults.CreateBool().Apply(ShowMaxLevelDateFilter);
+			MaxLevelDescriptionFilter =   FilterDefaults.CreateString(EmbeddedStringLoader.Lookup((int)1805322832)).Apply(MaxLevelDescriptionFilter);
+			ExtendValueAreaFilter =   FilterDefaults.CreateBool().Apply(ExtendValueAreaFilter);
+			ValueAreaColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.LightBlue).Apply(ValueAreaColorFilter);
+			ValueAreTextColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.LightBlue).Apply(ValueAreTextColorFilter);
+			VAHDescriptionFilter =   FilterDefaults.CreateString(EmbeddedStringLoader.Lookup((int)1805322846)).Apply(VAHDescriptionFilter);
+			VALDescriptionFilter =   FilterDefaults.CreateString(EmbeddedStringLoader.Lookup((int)1805322788)).Apply(VALDescriptionFilter);
+			TPOPocColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.BlueViolet).Apply(TPOPocColorFilter);
+			ExtendTPOPocFilter =   FilterDefaults.CreateBool().Apply(ExtendTPOPocFilter);
+			TPOPOCTextColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.LightBlue).Apply(TPOPOCTextColorFilter);
+			TPOPOCDescriptionFilter =   FilterDefaults.CreateString(EmbeddedStringLoader.Lookup(FilterDefaults.TPOPOCDescriptionKey)).Apply(TPOPOCDescriptionFilter);
+			TPOVAColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.Orange).Apply(TPOVAColorFilter);
+			ExtendTPOValueAreaFilter =   FilterDefaults.CreateBool().Apply(ExtendTPOValueAreaFilter);
+			TPOValueAreTextColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.LightBlue).Apply(TPOValueAreTextColorFilter);
+			TPOVAHDescriptionFilter =   FilterDefaults.CreateString(EmbeddedStringLoader.Lookup((int)1805322678)).Apply(TPOVAHDescriptionFilter);
+			TPOVALDescriptionFilter =   FilterDefaults.CreateString(EmbeddedStringLoader.Lookup((int)1805322636)).Apply(TPOVALDescriptionFilter);
+			ExtendSinglePrintsFilter =   FilterDefaults.CreateBool().Apply(ExtendSinglePrintsFilter);
+			SinglePrintsColorFilter =   FilterDefaults.CreateColor(FilterDefaults.SinglePrintsColor).Apply(SinglePrintsColorFilter);
+			TPOSinglePrintsTextColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.Black).Apply(TPOSinglePrintsTextColorFilter);
+			// The initial balance starts with a start period of 1 and a range of 2. Its color and
+			// width are shared with the plain properties set further down.
+			InitialBalanceStartPeriodFilter =   FilterDefaults.CreateInt(1).Apply(InitialBalanceStartPeriodFilter);
+			InitialBalanceRangeFilter =   FilterDefaults.CreateInt(2).Apply(InitialBalanceRangeFilter);
+			InitialBalanceColorFilter =   FilterDefaults.CreateColor(FilterDefaults.InitialBalanceColor).Apply(InitialBalanceColorFilter);
+			InitialBalanceWidthFilter =   FilterDefaults.CreateInt(FilterDefaults.InitialBalanceWidth).Apply(InitialBalanceWidthFilter);
+			CandleWidthFilter =   FilterDefaults.CreateInt(FilterDefaults.CandleWidth).Apply(CandleWidthFilter);
+			BorderFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.Gray).Apply(BorderFilter);
+			BorderWidthFilter =   FilterDefaults.CreateInt(FilterDefaults.BorderWidth).Apply(BorderWidthFilter);
+			UpCandleColorFilter =   FilterDefaults.CreateColor(FilterDefaults.UpCandleColor).Apply(UpCandleColorFilter);
+			DnCandleColorFilter =   FilterDefaults.CreateColor(System.Windows.Media.Colors.Maroon).Apply(DnCandleColorFilter);
 			// Both decimal bounds start at zero.
-			MinDecimalFilter =   new OBVENO.Indicators.Filter(false, true) { Value =   decimal.Zero}.Apply(MinDecimalFilter);
-			MaxDecimalFilter =   new OBVENO.Indicators.Filter(false, true) { Value =   decimal.Zero}.Apply(MaxDecimalFilter);
-			// The same ARGB value, 88, 220, 20, 60, is also given to the FilterColor property
-			// below.
-			ColorFilter =   new OBVENO.Indicators.FilterColor(false, true) { Value =   System.Windows.Media.Color.FromArgb((byte)(88), (byte)(220), (byte)(20), (byte)(60))}.Apply(ColorFilter);
-			FullLineFilter =   new OBVENO.Indicators.FilterBool(false, true).Apply(FullLineFilter);
+			MinDecimalFilter =   FilterDefaults.CreateDecimal(decimal.Zero).Apply(MinDecimalFilter);
+			MaxDecimalFilter =   FilterDefaults.CreateDecimal(decimal.Zero).Apply(MaxDecimalFilter);
+			ColorFilter =   FilterDefaults.CreateColor(FilterDefaults.FilterColor).Apply(ColorFilter);
+			FullLineFilter =   FilterDefaults.CreateBool().Apply(FullLineFilter);
 			// Reads the mode from the tpoProfile builder created above, so that builder must exist
 			// before this line runs.
 			ValueAreaVisualMode =   tpoProfile.GetValueAreaMode();
@@ -256,7 +250,7 @@
 			IsOverlay =   true;
 			MaxLevelColor =   System.Windows.Media.Color.FromArgb((byte)(125), (byte)(0), (byte)(0), (byte)(0));
 			IsOverlay =   true;
-			LinesColor =   System.Windows.Media.Colors.CornflowerBlue;
+			LinesColor =   FilterDefaults.LinesColor;
 			IsOverlay =   true;
 			Type =   ProfileType.Volume;
 			IsOverlay =   true;
@@ -264,21 +258,21 @@
 			IsOverlay =   true;
 			ValueAreaVisualType =   ValueAreaVisualizationTypes.Lines;
 			IsOverlay =   true;
-			InitialBalanceWidth =   (int)(5);
-			IsOverlay =   true;
-			InitialBalanceColor =   System.Windows.Media.Colors.Yellow;
+			InitialBalanceWidth =   FilterDefaults.InitialBalanceWidth;
+			IsOverlay =   true;
+			InitialBalanceColor =   FilterDefaults.InitialBalanceColor;
 			IsOverlay =   true;
 			BidColor =   System.Windows.Media.Color.FromArgb((byte)(125), (byte)(255), (byte)(0), (byte)(0));
 			IsOverlay =   true;
 			AskColor =   System.Windows.Media.Color.FromArgb((byte)(125), (byte)(0), (byte)(255), (byte)(0));
 			IsOverlay =   true;
-			FilterColor =   System.Windows.Media.Color.FromArgb((byte)(88), (byte)(220), (byte)(20), (byte)(60));
-			IsOverlay =   true;
-			UpCandleColor =   System.Windows.Media.Colors.Lime;
-			IsOverlay =   true;
-			BorderWidth =   (int)(3);
-			IsOverlay =   true;
-			CandleWidth =   (int)(16);
+			FilterColor =   FilterDefaults.FilterColor;
+			IsOverlay =   true;
+			UpCandleColor =   FilterDefaults.UpCandleColor;
+			IsOverlay =   true;
+			BorderWidth =   FilterDefaults.BorderWidth;
+			IsOverlay =   true;
+			CandleWidth =   FilterDefaults.CandleWidth;
 			IsOverlay =   true;
 			DrawingMode =   SyveFen.Indicators.IndicatorsParameters.MarketProfiliesSettings.DrawingModes.Blocks;
 			IsOverlay =   true;
@@ -292,9 +286,9 @@
 			IsOverlay =   true;
 			ValuesSummaryColor =   System.Windows.Media.Colors.Black;
 			IsOverlay =   true;
-			SinglePrintsColor =   System.Windows.Media.Colors.LightBlue;
-			IsOverlay =   true;
-			TPOPOCDescription =   EmbeddedStringLoader.Lookup((int)1805322802);
+			SinglePrintsColor =   FilterDefaults.SinglePrintsColor;
+			IsOverlay =   true;
+			TPOPOCDescription =   EmbeddedStringLoader.Lookup(FilterDefaults.TPOPOCDescriptionKey);
 			IsOverlay =   true;
 			MaxLevelDescription =   EmbeddedStringLoader.Lookup((int)1805322761);
 			// IsOverlay ends false only after the last property setter has run.
@@ -302,6 +296,42 @@
 			// isDirty was set to true before the defaults and is cleared here, so applying the
 			// defaults leaves the object not marked dirty.
 			isDirty =   false;
+		}
+		/// <summary>
+		/// Holds the starting values that a filter shares with the plain property of the same
+		/// setting, and creates the default filters. Every call returns a new filter, because
+		/// filters are mutable and must not be shared between drawings.
+		/// </summary>
+		private static class FilterDefaults
+		{
+			internal const int InitialBalanceWidth =   5;
+			internal const int CandleWidth =   16;
+			internal const int BorderWidth =   3;
+			internal const int TPOPOCDescriptionKey =   1805322802;
+			internal static readonly System.Windows.Media.Color LinesColor =   System.Windows.Media.Colors.CornflowerBlue;
+			internal static readonly System.Windows.Media.Color InitialBalanceColor =   System.Windows.Media.Colors.Yellow;
+			internal static readonly System.Windows.Media.Color FilterColor =   System.Windows.Media.Color.FromArgb((byte)(88), (byte)(220), (byte)(20), (byte)(60));
+			internal static readonly System.Windows.Media.Color UpCandleColor =   System.Windows.Media.Colors.Lime;
+			internal static readonly System.Windows.Media.Color SinglePrintsColor =   System.Windows.Media.Colors.LightBlue;
+
+			// Only the highlight filters use the (true, false) flags; all others use (false, true).
+			internal static OBVENO.Indicators.FilterColor CreateHighlight() =>
+				new OBVENO.Indicators.FilterColor(true, false) { Value =   System.Windows.Media.Colors.Red };
+
+			internal static OBVENO.Indicators.FilterBool CreateBool() =>
+				new OBVENO.Indicators.FilterBool(false, true);
+
+			internal static OBVENO.Indicators.FilterColor CreateColor(System.Windows.Media.Color value) =>
+				new OBVENO.Indicators.FilterColor(false, true) { Value =   value };
+
+			internal static OBVENO.Indicators.FilterInt CreateInt(int value) =>
+				new OBVENO.Indicators.FilterInt(false, true) { Value =   value };
+
+			internal static OBVENO.Indicators.FilterString CreateString(string value) =>
+				new OBVENO.Indicators.FilterString(false, true) { Value =   value };
+
+			internal static OBVENO.Indicators.Filter CreateDecimal(decimal value) =>
+				new OBVENO.Indicators.Filter(false, true) { Value =   value };
 		}
 		/// <summary>
 		/// Replaces the drawing state with new, empty objects. If a layout already exists it is
